A stored procedure that selects rows can be run through DbStoredProcedure, but the caller only gets the number from Execute back and the rows are lost. Callers should be able to run a procedure and receive each row of its first result set, with the number of rows read returned. Output parameters and late errors should still come through, and Execute should behave as it does now.

Execute opens the connection, sets CommandText from ProviderName and returns what ExecuteNonQuery gives. That suits procedures that answer through output parameters, which is how the backup path command uses this class: it calls Exists, adds its parameters, calls Execute and reads the values by index. A procedure that answers with a SELECT has no way to hand its rows over, because ExecuteNonQuery discards result sets. The need is a second way to run the same prepared command, one that reads.

The obvious shape is to return the DbDataReader itself, but I don't want that. The command and the connection belong to this object, and an open reader normally keeps the connection busy, so a caller who forgets to close it would probably break the next Execute or Exists. Filling a DataTable through Load avoids that, but it also infers constraints from the schema and can reject rows that the query legitimately returned. So ExecuteRows takes an Action of IDataRecord, calls it once per row, and opens and closes the reader within one call. A caller who wants a list or a table can build it in the callback.

Two details of readers matter here. Providers such as SqlClient fill output parameters reliably only once the reader is closed, so the count is returned after the using block and a caller can read Parameters as soon as the method returns. An error raised by the procedure after its first SELECT can also go unnoticed if nobody advances past that result set. I therefore step through the remaining results with NextResult before closing. Their rows are not passed on, and the summary comment says that only the first result set is delivered. If the callback throws, the using block still closes the reader and the exception reaches the caller.

Take a procedure on SQL Server that only selects three ids, 7, 8 and 9. Today Execute returns -1 for it, since no rows are affected, and the ids are gone. With ExecuteRows the callback sees 7, then 8, then 9, and the result is 3. If the same procedure selects nothing, the callback is never called and the result is 0. Execute on that procedure still returns -1.

Both methods need the open connection and the late assignment of CommandText, so I move those two statements into a private PrepareCommand that each calls first. Execute keeps the same order of steps and the same return value. The header comment says that the command text is taken only inside Execute, which would become false, so it has to mention both methods. A test should pin down the row order and count, the empty result, an output parameter read straight after the call, an error raised after the first SELECT, and a second run on the same object after a callback has thrown.

@@ -1,7 +1,8 @@
 /*
  * Wraps one EntityConnection and its DbCommand: callers set Name, parameters and command type,
- * then call Execute or Exists. The command text is taken from ProviderName only inside Execute, so
- * Name can change until then. Exists runs a separate catalog query on the same connection, passing
+ * then call Execute, ExecuteRows or Exists. The command text is taken from ProviderName only inside
+ * Execute and ExecuteRows, so Name can change until then. ExecuteRows also hands over the selected
+ * rows. Exists runs a separate catalog query on the same connection, passing
  * the provider name as a parameter.
  */
 using System;
@@ -78,11 +79,42 @@
 			}
 		}
 
-		public int Execute()
+		private void PrepareCommand()
 		{
 			m_connection.Open();
 			m_command.CommandText = ProviderName;
+		}
+
+		public int Execute()
+		{
+			PrepareCommand();
 			return m_command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Runs the command and calls onRow for each row of the first result set. Returns the number
+		/// of rows read. The record is only valid during the call, and onRow must not run another
+		/// command on this object.
+		/// </summary>
+		public int ExecuteRows(Action<IDataRecord> onRow)
+		{
+			PrepareCommand();
+			int count = 0;
+			using (DbDataReader reader = m_command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					onRow(reader);
+					count++;
+				}
+				// Step through any further results, so that an error raised after the first one
+				// is thrown here instead of being lost.
+				while (reader.NextResult())
+				{
+				}
+			}
+			// Output parameters are filled once the reader is closed.
+			return count;
 		}
 
 		/// <summary>
